An AttackData that is used for more than one attack can claim to have a knockback direction when it has none. If a direction was given for an earlier knockback, configuring or clearing knockback wipes the direction to NaN, yet isSetBlowDir still answers true. The same happens when setBlowDirection is handed a NaN direction. The receiver then trusts NaN and its movement is spoiled. isSetBlowDir should be true only when a usable direction was given for the current knockback. Power, angle range, the on/off state and the values getBlowDirection returns should stay as they are.

AttackData keeps the knockback direction and the fact that a direction was given as two separate fields, m_BlowDir and m_bSetBlowDir. Several methods write the first, but not all of them write the second. The class is only trustworthy while the two agree, and nothing in the present code makes them agree.

The clearest case is setBlowParam. It puts NaN into both components of m_BlowDir, stores the power, the Z power and the angle range, and turns m_bBlow on. It says nothing about m_bSetBlowDir. Its own summary says that a direction has to come from setBlowDirection afterwards and that isSetBlowDir tells whether it did. That promise holds only if the flag happens to be false on entry.

clearBlowParam has the same gap, and its summary even records it: the flag is left unchanged. It writes NaN into the direction and switches knockback off, so after a direction has been given once, the object reports a direction that it has just thrown away. On its own this is quiet, because knockback is off, but the stale flag is still there when setBlowParam turns knockback on again.

This matters because of how the answer is used. Object_Character asks isEnableBlow, then isSetBlowDir, and on a true answer takes its direction from getBlowDirection; ObjectBase holds an AttackData as a field, so instances do live longer than one attack. Once NaN enters a direction, everything multiplied by it or added to it is NaN as well, and no later comparison against it behaves sensibly.

Take one object through two attacks. The first calls setBlowParam(5, 2, 90) and setBlowDirection with (0, 1); the direction is (0, 1) and the flag is true, which is right. The second calls setBlowParam(8, 0, 90) and gives no direction. Under the present lines the direction becomes (NaN, NaN) and isSetBlowDir still returns true. Under the new lines the direction is again (NaN, NaN), but isSetBlowDir returns false, so the receiver can take its other route.

There is a second way to reach the same contradiction. Both setBlowDirection overloads set the flag to true without looking at what they were given. A direction worked out by normalizing the difference of two positions can be NaN when the positions coincide, since that divides zero by zero. NaN is already this class's own mark for having no direction, so accepting it as a real one is inconsistent. With the input (NaN, NaN) the present code reports true; I want false, and likewise if only one component is NaN.

The smallest repair would be to add a flag reset to setBlowParam and clearBlowParam and a check to each overload. I would rather not stop there. The fault exists precisely because the same handful of fields is assigned by hand in clear, setBlowParam, clearBlowParam and two overloads, and two of those forgot one field. Repeating the assignments more carefully leaves the next method free to forget again.

So I move the knockback state into a small private class inside AttackData, next to the existing AbnormalStatusData holder, which already groups per-status values in the same manner. The power, Z power, angle range and enable flag are plain public members there. The direction and its flag are private to it, which means AttackData itself can no longer change one without the other. Setting the parameters always drops the direction, and storing a direction always decides the flag from the components.

Deriving the flag purely from whether the direction is NaN is tempting, since it would remove the flag altogether. It does not work, because clear leaves the direction at (1, 0) with the flag false. That is a perfectly good number that nevertheless was not given by anyone. Dropping the flag would make a cleared attack claim a direction, or force me to change what getBlowDirection returns after clear. I keep the flag and let the holder store a placeholder that does not count as a direction.

clear and clearBlowParam differ on purpose or at least by documentation, and I preserve that. After clear the angle range is float.MaxValue and the direction is (1, 0); after clearBlowParam the angle range is 0 and the direction is NaN. Both switch knockback off and set both powers to 0. In the new form clear passes float.MaxValue and then puts the (1, 0) placeholder in, while clearBlowParam passes zeros and keeps the NaN. Only the flag after clearBlowParam changes, so its summary has to change with it.

Order of calls deserves a thought. If someone calls setBlowDirection before setBlowParam, the direction is already lost today, because setBlowParam overwrites it with NaN; the only thing that survives is the misleading flag. I considered keeping the earlier direction instead, but then a reused object would push the second target along the first target's direction, which is wrong in a way that is harder to notice. Dropping it matches the existing summary, and I state it there explicitly. The usual order, parameters first and direction second, gives the same results as before.

A zero direction is a different matter from NaN. With (0, 0) the present code reports that a direction is set, and a caller may mean exactly that, for instance to lift a target through the Z power alone. It is a finite value that does no damage to a position, so I leave it counted as set. When a NaN is passed I also leave the stored components exactly as given, so getBlowDirection still returns what it returns today and only the flag differs. The Vector3 overload keeps ignoring Z, so a NaN there has no influence on the answer.

The public surface does not move: every getter and setter keeps its name, parameters and return type, and the getters simply read from the holder. The holder is created in a field initializer, so it exists before any method can touch it. What I still have to check is the branch that Object_Character takes when isSetBlowDir is false; it probably works out a direction from the positions of the two objects, and it will now be reached in cases that formerly skipped it.

A test should pin the sequences rather than single calls. After parameters, direction (0, 1) and parameters again, isSetBlowDir is false and isEnableBlow is true. After a direction and clearBlowParam, both are false and the angle range is 0. A direction with NaN in X only, and one with NaN in Y only, each leave isSetBlowDir false, including when a good direction was set just before. Finally, parameters followed by (0, 1) or (0, 0) give true with the components returned unchanged, and clear gives (1, 0), false and float.MaxValue.

@@ -17,12 +17,7 @@
 
 	private AbnormalStatusData[] m_AbnormalStatusData = null;
 
-	private Vector2 m_BlowDir	= new Vector2();
-	private float	m_BlowPower	= 0.0f;
-	private float	m_BlowPowerZ = 0.0f;
-	private float	m_BlowAngleRange = 0.0f;
-	private bool	m_bBlow = false;
-	private bool	m_bSetBlowDir = false;
+	private BlowData m_Blow = new BlowData();
 	
 	private float m_DamageRandomRate = ObjectDef.DAMAGE_RANDOM_RATE_BASE;
 
@@ -57,13 +52,8 @@
 			m_AbnormalStatusData[i].m_Time  = 0.0f;
 		}
 
-		m_BlowDir.X       = 1;
-		m_BlowDir.Y       = 0;
-		m_BlowPower       = 0.0f;
-		m_BlowPowerZ      = 0.0f;
-		m_BlowAngleRange  = float.MaxValue;
-		m_bBlow           = false;
-		m_bSetBlowDir     = false;
+		m_Blow.setParam(false, 0.0f, 0.0f, float.MaxValue);
+		m_Blow.resetDirection(1, 0);
 
 		m_DamageRandomRate = ObjectDef.DAMAGE_RANDOM_RATE_BASE;
 	}
@@ -105,54 +95,45 @@
 
 	/// <summary>
 	/// Turns knockback on with a NaN direction, so a direction has to come from setBlowDirection;
-	/// isSetBlowDir tells whether it did.
+	/// isSetBlowDir tells whether it did. A direction given before this call belongs to the
+	/// previous knockback and is dropped.
 	/// </summary>
 	public void setBlowParam(float power, float powerZ, float angle_range)
 	{
-		m_BlowDir.X  = float.NaN;
-		m_BlowDir.Y  = float.NaN;
-		m_BlowPower  = power;
-		m_BlowPowerZ = powerZ;
-		m_BlowAngleRange = angle_range;
-		m_bBlow      = true;
-	}
-
+		m_Blow.setParam(true, power, powerZ, angle_range);
+	}
+
+	/// <summary>
+	/// A direction with a NaN component does not count as set; isSetBlowDir is false after it.
+	/// </summary>
 	public void setBlowDirection(Vector2 dir)
 	{
-		m_BlowDir.X  = dir.X;
-		m_BlowDir.Y  = dir.Y;
-		m_bSetBlowDir= true;
-	}
-
-	/// <summary>
-	/// Only X and Y are taken; the Vector3's Z is dropped.
+		m_Blow.setDirection(dir.X, dir.Y);
+	}
+
+	/// <summary>
+	/// Only X and Y are taken; the Vector3's Z is dropped. NaN is treated as in the Vector2 version.
 	/// </summary>
 	public void setBlowDirection(Vector3 dir)
 	{
-		m_BlowDir.X  = dir.X;
-		m_BlowDir.Y  = dir.Y;
-		m_bSetBlowDir= true;
-	}
-
-	/// <summary>
-	/// Unlike clear, this sets the angle range to 0 and leaves m_bSetBlowDir unchanged.
+		m_Blow.setDirection(dir.X, dir.Y);
+	}
+
+	/// <summary>
+	/// Unlike clear, this sets the angle range to 0 and the direction to NaN. As after clear, no
+	/// direction counts as set.
 	/// </summary>
 	public void clearBlowParam()
 	{
-		m_BlowDir.X  = float.NaN;
-		m_BlowDir.Y  = float.NaN;
-		m_BlowPower  = 0;
-		m_BlowPowerZ = 0;
-		m_BlowAngleRange = 0;
-		m_bBlow      = false;
-	}
-
-	public Vector2 getBlowDirection() { return m_BlowDir; }
-	public float   getBlowPower()     { return m_BlowPower; }
-	public float   getBlowPowerZ()    { return m_BlowPowerZ; }
-	public float   getBlowAngleRange(){ return m_BlowAngleRange; }
-	public bool    isEnableBlow()     { return m_bBlow; }
-	public bool    isSetBlowDir()     { return m_bSetBlowDir; }
+		m_Blow.setParam(false, 0.0f, 0.0f, 0.0f);
+	}
+
+	public Vector2 getBlowDirection() { return m_Blow.getDirection(); }
+	public float   getBlowPower()     { return m_Blow.m_Power; }
+	public float   getBlowPowerZ()    { return m_Blow.m_PowerZ; }
+	public float   getBlowAngleRange(){ return m_Blow.m_AngleRange; }
+	public bool    isEnableBlow()     { return m_Blow.m_bEnable; }
+	public bool    isSetBlowDir()     { return m_Blow.isSetDirection(); }
 
 	public void    setDamageRandomRate(float rate){ m_DamageRandomRate = rate; }
 	public float   getDamageRandomRate() { return m_DamageRandomRate; }
@@ -162,6 +143,56 @@
 		public float	m_Rate;
 		public float	m_Time;
 		public float	m_Param;
+	}
+
+	/// <summary>
+	/// Knockback state. The direction and its flag are private here so that they only change
+	/// together: the flag is true only while the stored direction was given and is not NaN.
+	/// </summary>
+	private class BlowData
+	{
+		public float	m_Power;
+		public float	m_PowerZ;
+		public float	m_AngleRange;
+		public bool		m_bEnable;
+
+		private Vector2	m_Dir		= new Vector2();
+		private bool	m_bSetDir	= false;
+
+		/// <summary>
+		/// Starts a new knockback state, so the direction of the previous one is dropped.
+		/// </summary>
+		public void setParam(bool bEnable, float power, float powerZ, float angle_range)
+		{
+			m_bEnable    = bEnable;
+			m_Power      = power;
+			m_PowerZ     = powerZ;
+			m_AngleRange = angle_range;
+			resetDirection(float.NaN, float.NaN);
+		}
+
+		/// <summary>
+		/// NaN, which normalizing a zero-length vector can give, is stored but not flagged as set.
+		/// </summary>
+		public void setDirection(float x, float y)
+		{
+			m_Dir.X   = x;
+			m_Dir.Y   = y;
+			m_bSetDir = !float.IsNaN(x) && !float.IsNaN(y);
+		}
+
+		/// <summary>
+		/// Stores a placeholder that does not count as a given direction.
+		/// </summary>
+		public void resetDirection(float x, float y)
+		{
+			m_Dir.X   = x;
+			m_Dir.Y   = y;
+			m_bSetDir = false;
+		}
+
+		public Vector2 getDirection()   { return m_Dir; }
+		public bool    isSetDirection() { return m_bSetDir; }
 	}
 }
 
